Battle speed goes wrong when slow motion, pausing and the boss's dying phase overlap. A slow-motion change asked for during a pause is lost, so the fight resumes at the old speed. The dying phase starting, ending or receiving a slow request restarts a paused battle. After the dying phase, or a resume at normal speed, the next slow request can be ignored.

A paused battle should stay stopped until it is continued or closed, then resume at the speed last asked for. Slow motion should work again after being cancelled. Closing a battle must still restore normal speed.

Apart from the reset in `EnterBattle`, three parts of the battle write to the one global `Time.timeScale`: `Slow`, `Pause`/`Continue`, and the entry to and exit from the dying phase. Each writes the value it wants at that moment and relies on a few flags to keep out of the others' way. The flags and the actual scale can drift apart, and once they do, they stay apart until some later call happens to bring them together again. The fix has to deal with that drift, not with one unlucky order of calls.

The clearest case is a pause during slow motion. `Slow` returns as soon as it sees `Pausing`, before it has touched `m_slow`, so the request leaves no trace. With the switch on, `Slow(true)` sets the scale to 0.3, and `Pause` saves 0.3 in `oldScale` and writes 0. If `Slow(false)` arrives next it is thrown away, and `Continue()` brings back 0.3. The battle crawls although the last thing anyone asked for was normal speed. What I want is `m_slow` false and `oldScale` 1 after that call, with the scale still at 0, so that `Continue()` yields 1.

The mirror case behaves the same way. From normal speed, a pause saves 1, a `Slow(true)` during the pause is dropped, and the battle resumes at 1. Under the new rule it resumes at 0.3 when the switch is on. That is a visible difference, but it is the right one: the last request decides the speed, and the pause only delays it.

The second problem is that the dying phase does not respect a pause at all. `DoDyingState` writes 1.0 unconditionally and `ExitDyingState` does the same. `Slow` checks `isDyingState` before it checks `Pausing`, so any slow request in the dying phase that gets past the guide check also writes 1. In each case a battle that was stopped starts moving while `Pausing` is still true. `Continue` then makes it worse by restoring whatever `oldScale` held, which may be a 0.3 saved before the dying phase began, and that phase is meant to run at normal speed.

The third problem is a stale `m_slow`. When the dying phase forces the scale to 1, or when `Continue(true)` does, `m_slow` is left as it was. Suppose slow motion is on, the battle is paused and then resumed with `isNormal`. The scale is 1 but `m_slow` is still true, so the next `Slow(true)` hits the equality check and returns, and slow motion stays dead until somebody first calls `Slow(false)`. Clearing `m_slow` whenever slow motion is cancelled makes that next request count as a change and gives 0.3 again.

One option is to patch each site with another condition, for instance a `Pausing` test in both dying methods and a special branch in `Slow`. That multiplies the very cross-checks that already fail. I prefer one private method, `SetBattleSpeed`, that records the wanted speed in `oldScale` and writes `Time.timeScale` only if the battle is not stopped. `Slow` and the dying phase go through it, and `Continue` releases the pause and then applies the recorded speed through the same method.

Another option is to drop `oldScale` and compute the scale purely from the flags each time. It is tidy, but it assumes nothing else ever sets a scale of its own. `Pause` currently takes whatever `Time.timeScale` holds, and that quietly preserves a value set elsewhere, perhaps by an effect in the dying phase. I keep that reading in `Pause`, so `oldScale` now means the speed the battle runs at when it is not paused, and its comment has to say so.

Deciding whether the battle is stopped needs some care. `Pausing` is a public member here, so other code can probably switch it without going through `Pause`, in which case time is still running. I therefore treat the battle as stopped only when `Pausing` is true and the scale is exactly 0. Comparing a float with 0 is safe here because `Pause` assigns that literal. If `Pausing` is on but time still runs, `Slow` keeps ignoring the request, as it does today, and the dying phase still writes its normal speed directly.

Cancelling slow motion gets its own small method, `DropSlow`, because it always involves two steps: clear `m_slow` and ask for normal speed. Both dying methods use it, as do `Slow` during the dying phase and `Continue(true)`. In the last case `Pausing` has to be cleared first, otherwise `SetBattleSpeed` would still regard the battle as stopped and leave the scale at 0. The plain `Continue()` depends on the same order.

The choice between 0.3 and 1 for slow motion keeps its rule: a key that was never saved, or one saved as non-zero, counts as on. I only move it into `GetSlowSpeed` so that `Slow` reads as a decision about state. The preference key and its meaning stay as they are. The switch is still read when slow motion is requested, so flipping it in the middle of a pause does not alter a speed already recorded.

`Close` needs explicit attention because it currently leans on `ExitDyingState` to bring the scale back to 1, even from a pause. Once `ExitDyingState` respects a pause, closing a paused battle would leave the whole game frozen at 0. So `Close` first calls `ResetBattleSpeed`, which clears `m_slow` and sets both `oldScale` and the real scale to 1. It does not touch `Pausing`, since I have no reason to change what other readers of that flag see at that point. When `ExitDyingState` then runs, the scale is no longer 0 and its request is written straight through.

The early checks in `Slow` keep their order. The slide step of the battle guide still swallows every request, and the dying phase still comes before the pause check. That order is now harmless, because the dying branch can no longer start a stopped battle. Outside the dying phase, repeated requests with the same value still return before anything is written, so a caller that asks every frame does not keep overwriting the scale. If some caller does ask every frame, though, `Continue(true)` will now be followed by slow motion again, which fits a request that is still standing.

A few things outside this class still have to be checked. Any code that opens the dying phase from a paused battle and counts on the forced 1.0 to get time moving would now have to call `Continue`. The same holds for a caller that uses `ExitDyingState` as a way to resume. I think neither is likely, since `Continue` exists for that purpose, but a search for the callers is worthwhile. Other files also read the tag constants, `IsDyingState` and `BattleModel` from this class, and none of those change.

Tests should pin the sequences, not the single calls. With the switch on, slow, pause, `Slow(false)`, continue must go 0.3, 0, 0, 1. Pausing and then entering the dying phase must stay at 0 and reach 1 only on `Continue()`, and a `Slow(true)` in between must not move it. Slow, pause, `Continue(true)`, `Slow(true)` must end at 0.3. Closing from a pause must end at 1, and so must a later `Continue()`, even if 0.3 had been saved before.

@@ -3,9 +3,10 @@
  * roles, BeginFight starts the timer, and Update and LastUpdate drive every loaded, visible object
  * in m_sceneObjList plus the bullet manager each frame. The same list is the one registry that
  * lookups, spawns, removal and Close work on, and m_cacheObjList speeds up lookups by instance ID.
- * Time.timeScale is shared by Slow, Pause/Continue and the dying phase, and each of these checks
- * the others' flags before changing it. The boss's dying phase waits until every dying skill has
- * reported back through OnDyingSkilDone. Victory, Defeated and Relive end or extend the fight.
+ * Time.timeScale is shared by Slow, Pause/Continue and the dying phase. Slow and the dying phase
+ * set it through SetBattleSpeed, which leaves a paused battle stopped and keeps the speed for
+ * Continue. The boss's dying phase waits until every dying skill has reported back through
+ * OnDyingSkilDone. Victory, Defeated and Relive end or extend the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +56,14 @@
     private bool m_slow;
     private bool m_pausing;
     /// <summary>
-    /// Time scale saved by Pause so Continue can bring it back, for example 0.3 if the battle was
-    /// in slow motion.
-    /// </summary>
-    private float oldScale = 1f;
+    /// Speed the battle runs at when it is not paused, for example 0.3 in slow motion. Pause takes
+    /// it from Time.timeScale, SetBattleSpeed updates it even during a pause, and Continue applies
+    /// it.
+    /// </summary>
+    private float oldScale = NORMAL_SPEED;
+
+    private const float NORMAL_SPEED = 1f;
+    private const float SLOW_SPEED = 0.3f;
 
     private Camera m_camera;
 
@@ -334,7 +339,8 @@
         SingletonWindow<BattleWindow>.instance.SetBtnsShow(false);
         Singleton<SceneMgr>.instance.Stop();
         Input.multiTouchEnabled = false;
-        Time.timeScale = 1.0f;
+        // If the battle is paused, time stays stopped and normal speed applies on Continue.
+        DropSlow();
         Util.Log("DoDyingState" + Time.timeScale);
 
         // The UI guide event fires only when the boss's ID equals the Param of config entry 20.
@@ -383,7 +389,9 @@
             Singleton<SceneMgr>.instance.Start();
         }
         Input.multiTouchEnabled = true;
-        Time.timeScale = 1.0f;
+        // Leaving the dying phase does not end a pause; Close lifts the pause itself before it
+        // calls this.
+        DropSlow();
     }
 
     public void BombDamage(int damage, GameObject go)
@@ -408,8 +416,9 @@
 
     public void Slow(bool isSlow)
     {
-        // Slow motion is ignored during the slide step of the battle guide, forced off during the
-        // dying phase, and left alone while paused, so that Continue can restore the saved scale.
+        // Slow motion is ignored during the slide step of the battle guide and forced off during
+        // the dying phase. While the battle is paused the request is kept and takes effect on
+        // Continue.
         if (SingletonManager<GuideMgr>.instance.IsBattleGuide && SingletonWindow<GuideWindow>.instance.SlideGuiding)
         {
             return;
@@ -417,32 +426,76 @@
 
         if (isDyingState)
         {
-            Time.timeScale = 1;
-            return;
-        }
-        if (Pausing)
-        {
-            return;
-        }
-        // Repeated calls with the same value return early, so Time.timeScale is only written when
-        // the slow state changes.
+            DropSlow();
+            return;
+        }
+        // Pausing can be set without stopping time. No Continue has to follow then, so there is
+        // nothing to keep the request for.
+        if (Pausing && !IsTimeStopped)
+        {
+            return;
+        }
+        // Repeated calls with the same value return early, so the speed is only set when the slow
+        // state changes.
         if (m_slow == isSlow)
         {
             return;
         }
         m_slow = isSlow;
-        if (m_slow)
-        {
-            // The slow switch counts as on when the key has never been saved or is saved as
-            // non-zero. When it is on, slow motion runs at 0.3 speed; when it is off, slow motion
-            // keeps normal speed.
-            bool bDefaultOn = !Util.HasKey("SlowSwitch") || Util.GetInt("SlowSwitch", 0) != 0;
-            Time.timeScale = bDefaultOn ? 0.3f : 1f;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        SetBattleSpeed(m_slow ? GetSlowSpeed() : NORMAL_SPEED);
+    }
+
+    /// <summary>
+    /// True only when the battle is paused and time really stands still. Pausing alone is not
+    /// enough, because it can be set without going through Pause.
+    /// </summary>
+    private bool IsTimeStopped
+    {
+        get { return Pausing && Time.timeScale == 0; }
+    }
+
+    /// <summary>
+    /// The slow switch counts as on when the key has never been saved or is saved as non-zero. When
+    /// it is off, slow motion keeps normal speed.
+    /// </summary>
+    private float GetSlowSpeed()
+    {
+        bool bDefaultOn = !Util.HasKey("SlowSwitch") || Util.GetInt("SlowSwitch", 0) != 0;
+        return bDefaultOn ? SLOW_SPEED : NORMAL_SPEED;
+    }
+
+    /// <summary>
+    /// Sets the speed the battle should run at. A stopped battle is not restarted: the speed is
+    /// only remembered, and Continue applies it.
+    /// </summary>
+    private void SetBattleSpeed(float speed)
+    {
+        oldScale = speed;
+        if (!IsTimeStopped)
+        {
+            Time.timeScale = speed;
+        }
+    }
+
+    /// <summary>
+    /// Cancels slow motion. m_slow is cleared together with the speed, so the next Slow(true)
+    /// counts as a change and is not skipped.
+    /// </summary>
+    private void DropSlow()
+    {
+        m_slow = false;
+        SetBattleSpeed(NORMAL_SPEED);
+    }
+
+    /// <summary>
+    /// Brings time back to normal speed even if the battle is paused. Only for closing a battle;
+    /// Pausing itself is left as it is.
+    /// </summary>
+    private void ResetBattleSpeed()
+    {
+        m_slow = false;
+        oldScale = NORMAL_SPEED;
+        Time.timeScale = NORMAL_SPEED;
     }
 
     /// <summary>
@@ -757,6 +810,7 @@
         {
             return;
         }
+        // Read from Time.timeScale, so a speed that was set somewhere else also survives the pause.
         oldScale = Time.timeScale;
         Time.timeScale = 0;
         Pausing = true;
@@ -764,10 +818,18 @@
 
     public void Continue(bool isNormal = false)
     {
-        // With isNormal, the game resumes at speed 1 and drops any slow motion saved before the
-        // pause.
-        Time.timeScale = isNormal ? 1.0f : oldScale;
+        // The pause has to be lifted first, otherwise SetBattleSpeed would only remember the speed.
         Pausing = false;
+        if (isNormal)
+        {
+            // Resumes at normal speed and drops any slow motion from before or during the pause.
+            DropSlow();
+        }
+        else
+        {
+            // Resumes at the speed last asked for, including requests made during the pause.
+            SetBattleSpeed(oldScale);
+        }
     }
 
     /// <summary>
@@ -931,6 +993,8 @@
         // Coroutines are stopped both first and last, so any started while shutting down do not
         // survive.
         Emptymono.StopAllCoroutines();
+        // ExitDyingState keeps a paused battle stopped, so time is set going again here first.
+        ResetBattleSpeed();
         if (Singleton<DyingControl>.instance != null)
         {
             ExitDyingState();
